Japanese bounty crimes text can only wrap at a space or at a full stop or comma, so an unbroken run can overflow its row. Crimes should wrap between characters as Japanese remarks do, never starting a line with small kana or punctuation. Other languages must wrap as before.

Japanese is normally written without spaces, and the crimes wrapping does not allow for that. An ordinary character reaches the final else branch, which adds its width and advances i but never touches wordEnder. A long run of kana or kanji therefore offers no place to split, and the row probably ends up wider than the screen area allows. The remarks wrapping already treats Japanese specially: its summary says it adds breaks before characters, and it keeps japaneseEnders, the characters that must not begin a line.

I want crimes to follow the same rule using that same list. A second copy would be long and could drift from the first, so making the existing one static and reachable from the sibling class is the smaller step. The new branch sits just before the generic one, requires the language to be "japanese", and records wordEnder at the current index before measuring the character. Recording it first means the break stays valid even when this very character is the one that overflows. Clearing skip matters too: the break falls on a real character, not a space, so nothing should be dropped there.

Take a Japanese string with i at 5, wordEnder at 0, size at 100 and a character 'か' whose width is, say, 10. Today size becomes 110, i becomes 6 and wordEnder stays 0. With the new branch size and i come out the same, but wordEnder becomes 5, so a later overflow can split there. For 'ー', which is in the list, wordEnder stays at 0 both before and after, so that mark is not offered as the start of a line.

A character with no known width still has to reach the branch that copes with it, so the new condition also asks SmallCharsValContains. Latin letters or digits inside Japanese text become breakable as well, and Japanese crimes that do contain spaces may now wrap at later points. Tests should pin a long unspaced string giving several lines that join back to the same text, a listed mark at the overflow point, and unchanged English and Chinese output. Whatever draws the crimes probably copes with extra rows, but that still has to be checked.

@@ -339,6 +339,7 @@
         public SplitCrimesAlgorithm(GameText inText, Gfx inGfx) {
             text = inText;
             gfx = inGfx;
+            bool japanese = text.language == "japanese";
             int baseSize = 59;
             string crimesPrefix = text.GetString("crimes") + ": ";
             for (int i = 0; i < crimesPrefix.Length; i++) {
@@ -376,6 +377,13 @@
                                 i++;
                                 skip = false;
                             }
+                        } else if (japanese && gfx.SmallCharsValContains(ogString[i]) && !SplitBountyAlgorithm.japaneseEnders.Contains(ogString[i])) {
+                            // A Japanese line may start at any character that isn't a grammar
+                            // character, so the break goes before this one even if it doesn't fit.
+                            wordEnder = i;
+                            skip = false;
+                            size += gfx.GetSmallCharsVal(ogString[i])[2];
+                            i++;
                         } else {
                             if (gfx.SmallCharsValContains(ogString[i])) {
                                 size += gfx.GetSmallCharsVal(ogString[i])[2];  // add up the size of the string
@@ -420,17 +428,18 @@
 
     /// <summary>
     /// Same wrapping as SplitCrimesAlgorithm, but for the remarks keys: every line starts at 0 and
-    /// there is no prefix. Chinese punctuation breaks apply only in Chinese, and Japanese adds
-    /// breaks before characters.
+    /// there is no prefix. Chinese punctuation breaks apply only in Chinese here. In both classes
+    /// Japanese adds breaks before characters.
     /// </summary>
     private class SplitBountyAlgorithm {
         private GameText text;
         private Gfx gfx;
         /// <summary>
         /// Characters that must not begin a Japanese line: small kana, repeat marks and
-        /// punctuation. They go to the generic width branch, so they never set a break point.
+        /// punctuation. They never set a break point before themselves. SplitCrimesAlgorithm
+        /// uses this list too.
         /// </summary>
-        private readonly List<char> japaneseEnders = new List<char>{
+        public static readonly List<char> japaneseEnders = new List<char>{
             'ヽ',
             'ヾ',
             'ー',
